In the two quote structs, the run of fields from the investment unit ID through the IP address has every byte width typed as a bare number twice per struct: once for the marshalled size and once in the property setter. The same six widths therefore appear four times each, held together only by comments. A correction that misses one copy would break native interop at run time, not at build time. Give each of these six widths a single place of definition that serves both structs. The native layout, public members and stored values must stay exactly as they are.

The two structs here are interop records, so the byte widths are the real content of the code. In both of them I find the same run of six fields in the same order: investUnitId, clientId, reserve2, macAddress, instrumentId and ipAddress. Their widths are 17, 11, 16, 21, 81 and 33. Each number stands in the SizeConst of the MarshalAs attribute and again as the second argument to StringHelper.ToBytes in the matching setter.

That makes four copies of every width, two per struct. Nothing in the language ties them together. The only link is prose: one comment says setter widths mirror the SizeConst values and both must change together, and another says the instrument and IP widths match InputQuoteActionField. When a comment has to ask a maintainer to keep numbers equal by hand, the numbers want one definition.

The cost of a slip is unpleasant because the compiler accepts it. If someone widens the attribute on instrumentId and forgets the setter, ToBytes probably still returns an array of the old length, and the runtime marshaller rejects an embedded array shorter than its declared size. In the opposite case, where the setter is wider than the attribute, the extra elements are simply not copied. A mismatch between the two structs is worse still, since each one would look consistent on its own.

I want named constants that both the attributes and the setters read. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed, but a const int fits exactly. A small internal static class, QuoteFieldSize, holds the six values, with members named after the properties they size. It is internal because only the structs need it, and the public surface has no reason to grow.

I consider putting private constants inside each struct instead. That would join the attribute to its setter but leave two copies of every width, and the remark about matching the other struct would still be needed. The run is the same in both records, so one definition shared between them is the right reach. Constants inside a struct would not disturb its layout, so it is duplication and not safety that decides this.

The more ambitious route is to move the six arrays into a nested struct that both records embed. Since the run is nothing but bytes, the native layout could probably be preserved. But every public property would still have to exist on each outer struct and forward to the inner one, so the accessors would not get shorter, and I would be changing the shape of types that go through the marshaller. That is too much risk for a tidy-up whose aim is to stop numbers drifting apart.

Reading the width back from the attribute by reflection, or from the current array's length, is no better. Reflection adds run-time work to a plain setter, and the array is null on a default struct until something is assigned, so its length is not available when it is first needed. Constants avoid both problems and compile down to the same numbers that are there today.

Take InstrumentId set to "IF2506". At present the setter calls StringHelper.ToBytes("IF2506", 81) and the field is marshalled with SizeConst 81. With the constant, the setter passes QuoteFieldSize.InstrumentId, which is 81, and the attribute takes the same constant, so the call and the native field are identical. For IpAddress set to "10.0.0.1" the length passed is 33 before and after, in either struct.

The layout can be checked by arithmetic too. The six widths add up to 179 bytes, and since byte arrays need no padding between them, the field after the run begins 179 bytes after investUnitId does. In InputQuoteActionField that next field is orderMemo, and in InputQuoteField it is replaceSysId. Both distances stay as they are because every constant equals the literal it stands for and no field moves. CtpWrapper passes both structs by ref, so this is the property that matters most to it, and its signatures need no attention.

The comments need care, because some of them would become misleading. The one beside the BrokerId setter speaks of all setter widths, and its advice holds only where a plain number is still used, as with the 11 for brokerId just below it. I reword it to say so and to point at QuoteFieldSize for the rest. The two comments above the InstrumentId setters only restate 81, and in one case 33, so they go: the constants now carry those facts, and a number repeated in prose is one more copy to forget.

I limit this to the six-field run and leave the remaining literals alone. The run is where both records agree field by field without interruption, so sharing its widths describes something true about the pair. Naming every other width in the same pass would make a wider change that is harder to check against the layout. The reworded comment keeps the pairing rule in force for the numbers that stay.

A test should pin the layout and not the constants themselves. For each struct I would assert that Marshal.OffsetOf for the field following the run, minus the offset of investUnitId, is 179, and that the offsets inside the run step by 17, 11, 16, 21 and 81. A round trip through Marshal.StructureToPtr and back, with every string property assigned so that no array is left null, would then confirm that setter lengths and declared sizes agree. Those checks should hold equally before and after, which is what I want from a refactor like this one.

@@ -1,6 +1,44 @@
 using System.Runtime.InteropServices;
 
 namespace GalvaRia.TradeAdapter.Ctp.Mac;
+
+/// <summary>
+/// 两个报价结构共有字段的字节宽度
+/// </summary>
+internal static class QuoteFieldSize
+{
+	// Each value sets both the marshalled size and the setter length in the two quote records.
+
+	/// <summary>
+	/// 投资单元代码
+	/// </summary>
+	public const int InvestUnitId = 17;
+
+	/// <summary>
+	/// 交易编码
+	/// </summary>
+	public const int ClientId = 11;
+
+	/// <summary>
+	/// 备用1
+	/// </summary>
+	public const int Reserve2 = 16;
+
+	/// <summary>
+	/// Mac地址
+	/// </summary>
+	public const int MacAddress = 21;
+
+	/// <summary>
+	/// 合约代码
+	/// </summary>
+	public const int InstrumentId = 81;
+
+	/// <summary>
+	/// IP地址
+	/// </summary>
+	public const int IpAddress = 33;
+}
 
 /// <summary>
 /// 报价操作
@@ -79,37 +117,37 @@
 	/// <summary>
 	/// 投资单元代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.InvestUnitId)]
 	private byte[] investUnitId;
 
 	/// <summary>
 	/// 交易编码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.ClientId)]
 	private byte[] clientId;
 
 	/// <summary>
 	/// 备用1
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.Reserve2)]
 	private byte[] reserve2;
 
 	/// <summary>
 	/// Mac地址
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.MacAddress)]
 	private byte[] macAddress;
 
 	/// <summary>
 	/// 合约代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.InstrumentId)]
 	private byte[] instrumentId;
 
 	/// <summary>
 	/// IP地址
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.IpAddress)]
 	private byte[] ipAddress;
 
 	/// <summary>
@@ -129,7 +167,8 @@
 	public string BrokerId
 	{
 		get => StringHelper.GetString(brokerId);
-		// Setter widths mirror the SizeConst values above, so change both together.
+		// Setter widths given as plain numbers mirror the SizeConst values above, so change both
+		// together. The other widths come from QuoteFieldSize.
 		set => brokerId = StringHelper.ToBytes(value, 11);
 	}
 
@@ -198,7 +237,7 @@
 	public string InvestUnitId
 	{
 		get => StringHelper.GetString(investUnitId);
-		set => investUnitId = StringHelper.ToBytes(value, 17);
+		set => investUnitId = StringHelper.ToBytes(value, QuoteFieldSize.InvestUnitId);
 	}
 
 	/// <summary>
@@ -207,7 +246,7 @@
 	public string ClientId
 	{
 		get => StringHelper.GetString(clientId);
-		set => clientId = StringHelper.ToBytes(value, 11);
+		set => clientId = StringHelper.ToBytes(value, QuoteFieldSize.ClientId);
 	}
 
 	/// <summary>
@@ -216,7 +255,7 @@
 	public string Reserve2
 	{
 		get => StringHelper.GetString(reserve2);
-		set => reserve2 = StringHelper.ToBytes(value, 16);
+		set => reserve2 = StringHelper.ToBytes(value, QuoteFieldSize.Reserve2);
 	}
 
 	/// <summary>
@@ -225,7 +264,7 @@
 	public string MacAddress
 	{
 		get => StringHelper.GetString(macAddress);
-		set => macAddress = StringHelper.ToBytes(value, 21);
+		set => macAddress = StringHelper.ToBytes(value, QuoteFieldSize.MacAddress);
 	}
 
 	/// <summary>
@@ -234,8 +273,7 @@
 	public string InstrumentId
 	{
 		get => StringHelper.GetString(instrumentId);
-		// The instrument field is 81 bytes wide in the quote records.
-		set => instrumentId = StringHelper.ToBytes(value, 81);
+		set => instrumentId = StringHelper.ToBytes(value, QuoteFieldSize.InstrumentId);
 	}
 
 	/// <summary>
@@ -244,7 +282,7 @@
 	public string IpAddress
 	{
 		get => StringHelper.GetString(ipAddress);
-		set => ipAddress = StringHelper.ToBytes(value, 33);
+		set => ipAddress = StringHelper.ToBytes(value, QuoteFieldSize.IpAddress);
 	}
 
 	/// <summary>
@@ -378,37 +416,37 @@
 	/// <summary>
 	/// 投资单元代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.InvestUnitId)]
 	private byte[] investUnitId;
 
 	/// <summary>
 	/// 交易编码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.ClientId)]
 	private byte[] clientId;
 
 	/// <summary>
 	/// 备用1
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.Reserve2)]
 	private byte[] reserve2;
 
 	/// <summary>
 	/// Mac地址
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.MacAddress)]
 	private byte[] macAddress;
 
 	/// <summary>
 	/// 合约代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.InstrumentId)]
 	private byte[] instrumentId;
 
 	/// <summary>
 	/// IP地址
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = QuoteFieldSize.IpAddress)]
 	private byte[] ipAddress;
 
 	/// <summary>
@@ -538,7 +576,7 @@
 	public string InvestUnitId
 	{
 		get => StringHelper.GetString(investUnitId);
-		set => investUnitId = StringHelper.ToBytes(value, 17);
+		set => investUnitId = StringHelper.ToBytes(value, QuoteFieldSize.InvestUnitId);
 	}
 
 	/// <summary>
@@ -547,7 +585,7 @@
 	public string ClientId
 	{
 		get => StringHelper.GetString(clientId);
-		set => clientId = StringHelper.ToBytes(value, 11);
+		set => clientId = StringHelper.ToBytes(value, QuoteFieldSize.ClientId);
 	}
 
 	/// <summary>
@@ -556,7 +594,7 @@
 	public string Reserve2
 	{
 		get => StringHelper.GetString(reserve2);
-		set => reserve2 = StringHelper.ToBytes(value, 16);
+		set => reserve2 = StringHelper.ToBytes(value, QuoteFieldSize.Reserve2);
 	}
 
 	/// <summary>
@@ -565,7 +603,7 @@
 	public string MacAddress
 	{
 		get => StringHelper.GetString(macAddress);
-		set => macAddress = StringHelper.ToBytes(value, 21);
+		set => macAddress = StringHelper.ToBytes(value, QuoteFieldSize.MacAddress);
 	}
 
 	/// <summary>
@@ -574,8 +612,7 @@
 	public string InstrumentId
 	{
 		get => StringHelper.GetString(instrumentId);
-		// The instrument field is 81 bytes and the IP field is 33, matching InputQuoteActionField.
-		set => instrumentId = StringHelper.ToBytes(value, 81);
+		set => instrumentId = StringHelper.ToBytes(value, QuoteFieldSize.InstrumentId);
 	}
 
 	/// <summary>
@@ -584,7 +621,7 @@
 	public string IpAddress
 	{
 		get => StringHelper.GetString(ipAddress);
-		set => ipAddress = StringHelper.ToBytes(value, 33);
+		set => ipAddress = StringHelper.ToBytes(value, QuoteFieldSize.IpAddress);
 	}
 
 	/// <summary>
